The periodic summary on target dummies reports only an average DPS or HPS for each source. A player who lands one huge hit and a player who chips away steadily can get exactly the same line, so the dummy says nothing about burst, which is half of what people test a ship for. Each DPS and HPS line should also give the largest single hit or heal from that source since the previous summary, in the form "DPS: 10,000 (max 80,000)". The averages, the line colours and where the lines appear should stay as they are.

Every adjustment with no secondary part and a primary part other than 0 or 100000 is turned into val, which is primary times maxHealth, and val is then folded into a running total per source: mDPS when it is negative, mHPS otherwise. The totals are all that survives until the summary. By the time the text is built, the size of any individual hit is gone, so the summary cannot say anything about burst however it is worded. The gap is in what gets recorded, not just in what gets printed.

An example makes it concrete. Suppose maxHealth is 1,000,000 and the interval is ten seconds. One source lands two hits with primary -0.01 and one with -0.08, so val is about -10,000, -10,000 and -80,000. Another lands ten hits of -0.01. Both totals come to about 100,000, and both sources get "DPS: 10,000" today. With the peak kept as well, the first reads "DPS: 10,000 (max 80,000)" and the second "DPS: 10,000 (max 10,000)", which is the distinction a player wants to see.

ShowDamage already receives each val as it arrives, and I expect it displays the number on the spot. That does not replace a summary figure: when several sources fire at once, picking out one's own largest number by eye is hard. The summary is already split by source, so it is the natural home for the peak.

For storage I want two more static dictionaries, mTopHit and mTopHeal, keyed by source id exactly as mDPS and mHPS are. A small struct holding total and peak would be tidier in the abstract, but it would mean rewriting the existing dictionaries and every read of them for one additional float. Parallel dictionaries fit the present style and leave the totals alone. Being static, they also share the scope of the totals, so a peak covers all the dummies a source has been hitting, just as the average does.

The accumulation code spells out the ContainsKey test twice, once per sign, and bolting a peak onto each of those four branches would make it hard to read. I would rather have one helper, RecordAmount, that takes the totals, the peaks, the source and a positive amount. The damage side passes -val and the healing side passes val. Subtracting a negative val and adding its negation give the same result, so the totals come out as they do now. TryGetValue leaves the total at zero for a source that has no entry, so the first hit simply becomes the total.

The peak comparison should not rely on that zero default, though. Storing the amount whenever the source has no peak yet, or when the new amount is larger, guarantees that every key in a totals dictionary also has a key in its peaks dictionary. That matters because the summary indexes mTopHit and mTopHeal directly with pair.Key, and a missing key would throw in the middle of the loop. Since both writes happen in the same call, the two sets of keys cannot drift apart while recording.

Clearing has to keep that pairing too. The peaks must be emptied at the same point as mDPS and mHPS, otherwise a big hit from an earlier window would be reported as the maximum of a later one. A source whose unit can no longer be found is skipped by the existing continue before any text is built, and its peak goes away with the rest when the dictionaries are cleared.

The DPS and HPS lines are built the same way apart from the label, and now each needs two rounded numbers instead of one. I would move that into FormatSummary, which keeps the division by updateInterval, the RoundToInt and the N0 format for the average, and applies the same rounding and format to the peak. The peak is not divided by the interval, because it is one hit rather than a rate. Both AddHudText and the chat call take the same string, so they stay in agreement, and their colours and duration are unaffected. The one thing I would check in game is that the longer line still fits comfortably above a ship.

Healing over time deserves a thought, since each tick probably arrives as its own adjustment and the peak is then the largest tick. The heal-over-time buff skips its random 0.85 to 1.15 multiplier when the unit is a TargetDummy, so a steady heal should give a steady maximum instead of one that wanders between summaries. That makes the number useful for comparing setups.

A test should pin four things: two sources with equal totals but different largest hits get the same average and different maxima; a smaller hit after a larger one leaves the maximum alone; a source that both damages and heals gets separate maxima on its two lines; and a window after a clear starts afresh. The onDamage call should still fire with its arguments untouched.

@@ -16,6 +16,10 @@
 	static System.Collections.Generic.List<TargetDummy> mList = new System.Collections.Generic.List<TargetDummy>();
 	static Dictionary<uint, float> mDPS = new Dictionary<uint, float>();
 	static Dictionary<uint, float> mHPS = new Dictionary<uint, float>();
+
+	// Largest single hit and heal of each source since the last summary
+	static Dictionary<uint, float> mTopHit = new Dictionary<uint, float>();
+	static Dictionary<uint, float> mTopHeal = new Dictionary<uint, float>();
 
 	/// <summary>
 	/// You don't get XP for killing it.
@@ -69,25 +73,8 @@
 				float val = primary * maxHealth;
 				ShowDamage(val);
 
-				if (val < 0f)
-				{
-					if (mDPS.ContainsKey(srcID))
-					{
-						mDPS[srcID] -= val;
-					}
-					else
-					{
-						mDPS[srcID] = -val;
-					}
-				}
-				else if (mHPS.ContainsKey(srcID))
-				{
-					mHPS[srcID] += val;
-				}
-				else
-				{
-					mHPS[srcID] = val;
-				}
+				if (val < 0f) RecordAmount(mDPS, mTopHit, srcID, -val);
+				else RecordAmount(mHPS, mTopHeal, srcID, val);
 			}
 
 			if (onDamage != null) onDamage(primary, secondary, srcID);
@@ -130,8 +117,7 @@
 				{
 					GameUnit unit = GameUnit.Find(pair.Key);
 					if (unit == null) continue;
-					int dps = Mathf.RoundToInt(pair.Value / updateInterval);
-					string val = "DPS: " + dps.ToString("N0");
+					string val = FormatSummary("DPS", pair.Value, mTopHit[pair.Key]);
 					unit.AddHudText(val, Color.yellow, updateInterval, false);
 					if (MyPlayer.ship == unit) UIGameChat.AddCurrent(val, Color.yellow);
 				}
@@ -140,14 +126,40 @@
 				{
 					GameUnit unit = GameUnit.Find(pair.Key);
 					if (unit == null) continue;
-					int hps = Mathf.RoundToInt(pair.Value / updateInterval);
-					string val = "HPS: " + hps.ToString("N0");
+					string val = FormatSummary("HPS", pair.Value, mTopHeal[pair.Key]);
 					unit.AddHudText(val, Color.green, updateInterval, false);
 					if (MyPlayer.ship == unit) UIGameChat.AddCurrent(val, Color.green);
 				}
 			}
 			mDPS.Clear();
 			mHPS.Clear();
+			mTopHit.Clear();
+			mTopHeal.Clear();
 		}
 	}
+
+	/// <summary>
+	/// Add the specified positive amount to the source's total, and remember it if it's the source's largest one so far.
+	/// </summary>
+
+	static void RecordAmount (Dictionary<uint, float> totals, Dictionary<uint, float> peaks, uint srcID, float amount)
+	{
+		float total;
+		totals.TryGetValue(srcID, out total);
+		totals[srcID] = total + amount;
+
+		float peak;
+		if (!peaks.TryGetValue(srcID, out peak) || amount > peak) peaks[srcID] = amount;
+	}
+
+	/// <summary>
+	/// Summary text: the average per second, followed by the largest single amount.
+	/// </summary>
+
+	static string FormatSummary (string label, float total, float peak)
+	{
+		int average = Mathf.RoundToInt(total / updateInterval);
+		int max = Mathf.RoundToInt(peak);
+		return label + ": " + average.ToString("N0") + " (max " + max.ToString("N0") + ")";
+	}
 }
